When a set of todo query options is satisfied by any one of its criteria, and one active date criterion yields no server-side condition, that criterion silently disappears from the filter we send. The server then returns only tasks that meet the other criteria, so tasks that qualify through the date alone never arrive and cannot be shown. The filter must never hold back a task that our own local check would accept, even if that means sending no filter for such options and fetching more tasks. Options that require all criteria, and those whose criteria all yield conditions, must keep today's filters.

There are two ways of judging a task against the same TodoQueryOptions. BuildFilter turns the options into text for the server, and Pass evaluates a task that is already in memory. For the pair to work, the server filter may be looser than Pass, but never stricter. A task that comes back needlessly can still be rejected locally, while a task the server withholds is gone before Pass ever gets to look at it.

The present BuildFilter breaks that rule in one situation. It collects one condition per active criterion, and the comment at the start date says openly that date criteria may produce an empty string. After collection, every empty string is thrown away, and what remains is joined with " and " when MatchCriteria is All and with " or " for any other value. The discarding happens before the joining and takes no account of which joiner is going to be used.

For " and " that is harmless. Leaving a term out of a conjunction makes the filter weaker, so the server returns a superset of the wanted tasks. For " or " it is the opposite: leaving a term out of a disjunction makes the filter stronger. The lost criterion was one of several ways for a task to qualify, and without it the server only honours the others.

Take options that match on any criterion, with an active start date whose filter text is empty and a status condition such as status eq 'completed'. The collected list is an empty string followed by that condition. Today the empty entry is removed, one condition is left, and the switch returns status eq 'completed' alone. A task that is not completed but satisfies the start date would be accepted by Pass, yet the server is told not to send it. With the new lines the same list gives an empty string, which means no restriction, so that task arrives and can be judged.

The same list with MatchCriteria All gives status eq 'completed' both today and afterwards, since the wanted tasks all have to be completed anyway. Two non-empty conditions c1 and c2 also stay as they are, "(c1) or (c2)" for any and "(c1) and (c2)" for all. The only inputs whose result moves are those with a mixture of empty and non-empty conditions under a match-any setting. If every condition is empty, the answer is an empty string in both versions.

An empty string is the right way to say that the server cannot help, because the method already returns it when no condition is left, and AddOptionsFilter already skips options whose filter is empty. I considered sending some always-true expression in place of the missing term, but that depends on what the service accepts in a filter, and it would buy nothing over leaving the filter out. Throwing would be worse still, since the options are perfectly valid for the local check.

Another thought is to make the date criteria always return some text. I would rather not go there: the comment treats an empty result as a normal outcome of those criteria, and other code probably leans on it. The defect is in how the results are combined, so that is where I want the decision. I therefore move the joining into a small private helper, CombineConditions, which receives the complete list including the empty entries. It compares the number of non-empty conditions with the number collected, and gives up on a filter only if something is missing and one satisfied criterion would be enough.

The skipping in AddOptionsFilter needs a second look, because it drops empty filters too. There the separate options are joined with "and", as the example "(a) and (b eq 1)" in its comment shows, so dropping one can only widen the result. That behaviour is correct and stays. I do want the comment to give the reason, since an empty filter now also stands for options that have active criteria but could not be narrowed safely.

Both BuildFilter and Pass test MatchCriteria against EmjMatchCriteria.All, each in its own place. The whole fix rests on the two reading that setting identically, so I put the comparison in one private method, RequiresAll, and use it on both sides. Its meaning is the same as before: All requires every active criterion, and any other value is content with one. Pass returns exactly what it returns today.

The cost is a larger download for the affected options. When no other options contribute a condition, the request goes out with no filter from here, and more tasks have to be read and checked. I accept that, because the alternative is an incomplete list that gives no hint of being incomplete. The client calls Pass with its options on individual tasks, and again with its dynamic options to decide whether a task is current, so the surplus is probably trimmed there. It still has to be checked that each request built with these filters goes through that local test, since a path without it would now show extra tasks.

The comment at the start date also has to change, because it promises that empty conditions are always dropped. It should say instead that the empty entry is kept on purpose for the combining step. A summary on BuildFilter should state the contract with Pass, so that a later criterion with no server-side form is added with the same care.

A test should pin down the mixed case first: match-any options with an empty date condition plus a status give an empty filter, and the same options under All give the status condition without parentheses. Next to it belong two non-empty conditions under each setting, to hold the existing texts in place. It is also worth passing the mixed match-any options together with a second set that does yield a filter, and checking that only the second one's condition, in its parentheses, reaches the request. Finally, a task that meets only the date should be accepted by Pass, which ties the two sides together.

@@ -24,9 +24,11 @@
                            this RequestConfiguration<TasksRequestBuilder.TasksRequestBuilderGetQueryParameters> rc,
                                     IEnumerable<TodoQueryOptions> options)
         {
-            // Null options and options whose BuildFilter yields an empty string are skipped. For
-            // example, option filters "a" and "b eq 1" become "(a) and (b eq 1)". An empty or null
-            // input aggregates to empty or null, and AddFilter then leaves the request untouched.
+            // Null options and options whose BuildFilter yields an empty string are skipped. An
+            // empty filter stands for "no restriction on the server", and the options are joined
+            // with "and", so skipping one can only widen the result, never lose a task. For example,
+            // option filters "a" and "b eq 1" become "(a) and (b eq 1)". An empty or null input
+            // aggregates to empty or null, and AddFilter then leaves the request untouched.
             string filter = options?.
                 Select(o => o == null ? null : o.BuildFilter())?.
                     Where(f => !string.IsNullOrEmpty(f))?.
@@ -60,6 +62,11 @@
             return rc;
         }
 
+        /// <summary>
+        /// Builds the server-side filter for one set of options. The filter may let through tasks
+        /// that Pass rejects, but it must not hold back a task that Pass accepts. An empty string
+        /// means that there is no active criterion or that the server cannot narrow the result.
+        /// </summary>
         internal static string BuildFilter(this TodoQueryOptions options)
         {
             var conditions = new List<string>();
@@ -73,8 +80,8 @@
 
             if (options.HasStartDate())
             {
-                // Date criteria may produce an empty string; such conditions are dropped after all
-                // criteria are collected.
+                // Date criteria may produce an empty string; it is collected all the same, because
+                // CombineConditions has to know that an active criterion has no condition.
                 conditions.Add(options.StartDateTimeCriteria.BuildFilter("startDateTime"));
             }
 
@@ -93,20 +100,39 @@
                 conditions.Add("status eq '" + EnumUtilities.GetMemberName(options.Status.Value) + "'");
             }
 
-            conditions = conditions.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            return CombineConditions(conditions, options.RequiresAll());
+        }
+
+        /// <summary>
+        /// Joins the conditions of one set of options. An empty condition belongs to an active
+        /// criterion that has no server-side form.
+        /// </summary>
+        private static string CombineConditions(List<string> conditions, bool requiresAll)
+        {
+            var expressible = conditions.Where(c => !string.IsNullOrEmpty(c)).ToList();
+
+            // When one satisfied criterion is enough, leaving a criterion out of the filter would
+            // make the server withhold the tasks that satisfy only that one, so no filter is built
+            // and the decision is left to Pass. When all criteria are required, the remaining
+            // conditions hold for every wanted task, and the empty ones can simply be left out.
+            if (!requiresAll && expressible.Count < conditions.Count)
+            {
+                return string.Empty;
+            }
+
             // A single condition is returned without parentheses, because the caller wraps each
             // option's filter again.
-            switch (conditions.Count)
+            switch (expressible.Count)
             {
                 case 0:         return string.Empty;
 
-                case 1:         return conditions.First();
-            }
-
-            // With MatchCriteria All, the conditions c1 and c2 give "(c1) and (c2)"; any other
-            // value gives "(c1) or (c2)".
-            return string.Join(options.MatchCriteria == EmjMatchCriteria.All ? " and " : " or ",
-                                   conditions.Select(c => "(" + c + ")"));
+                case 1:         return expressible.First();
+            }
+
+            // When all are required, the conditions c1 and c2 give "(c1) and (c2)"; otherwise they
+            // give "(c1) or (c2)".
+            return string.Join(requiresAll ? " and " : " or ",
+                                   expressible.Select(c => "(" + c + ")"));
         }
 
         internal static bool Pass(this TodoQueryOptions options, Microsoft.Graph.Models.TodoTask task)
@@ -115,9 +141,9 @@
             bool pass = !options.HasTitle() && !options.HasStartDate() && !options.HasDueDate() && !options.HasImportance() && !options.HasStatus();
             if (!pass)
             {
-                // All requires each active criterion to pass; any other MatchCriteria needs just
-                // one active criterion to pass.
-                if (options.MatchCriteria == EmjMatchCriteria.All)
+                // Either each active criterion has to pass or just one of them, by the same rule
+                // that joins the conditions in BuildFilter.
+                if (options.RequiresAll())
                 {
                     pass = (!options.HasTitle() || options.PassTitle(task)) &&
                            (!options.HasStartDate() || options.PassStartDate(task)) &&
@@ -138,6 +164,13 @@
             return pass;
         }
 
+        /// <summary>
+        /// All requires each active criterion to be satisfied; any other MatchCriteria needs just
+        /// one. BuildFilter and Pass both rely on this, so that they cannot disagree.
+        /// </summary>
+        private static bool RequiresAll(this TodoQueryOptions options) =>
+            options.MatchCriteria == EmjMatchCriteria.All;
+
         private static bool HasTitle(this TodoQueryOptions options) =>
             options.TitleContainsEnabled && !string.IsNullOrEmpty(options.TitleContains);
 
